A goods row whose Content has a trailing comma, a doubled comma or nothing at all currently fails to parse as a whole: the error is logged and the row yields null instead of its items. Blank entries in Content should be ignored so that the real entries still come through. Entries that are truly malformed should still fail the whole row as they do now.

ToPackageUnitDataList splits Content on commas and then splits each piece on '丨', parsing four integers per piece. Split always returns every piece, including empty ones. Content ending in a comma therefore yields an empty last piece, and so do two adjacent commas or a Content that is simply "". For an empty piece, item.Split('丨') returns a single empty string. int.Parse on that string throws, and the surrounding catch logs "单个商品信息读取失败" and returns null. The existing comment already names the trailing comma as a known way to lose the row, so the weakness is a known one, not a guess. A stray separator in a hand-edited config table is an easy slip, and it should not erase an otherwise valid package.

The fix is to skip pieces that are empty or hold only white space before any parsing starts. I considered StringSplitOptions.RemoveEmptyEntries, but it keeps a piece such as " " after ", ", and int.Parse(" ") still throws. An explicit check on item.Trim().Length covers both cases and keeps the rest of the loop as it is. I do not want to skip or repair pieces that have content but are malformed, such as fewer than four fields or a non-numeric field. Those are real data errors, and failing the row loudly is still right for them. The catch and its comment stay as they are.

The index counter is incremented only for parsed entries, so id becomes the position among non-blank entries rather than the raw position in Content. For well-formed Content nothing changes. With a doubled comma the ids stay consecutive instead of skipping a number, which seems the safer meaning for an id that callers probably use to match items within a package. The comment on data.id has to be reworded to say this, and the comment above the Split that warns about trailing commas and empty Content has to describe the new behaviour instead.

Examples: "4丨500丨1丨0,2丨3丨0丨7," today logs the error and returns null. Afterwards it returns two items: id 0 with Coins and value 500, and id 1 with Vehicle, value 3 and lastTime 7. "4丨500丨1丨0,,2丨3丨0丨7" gives the same two items with ids 0 and 1. An empty Content "" goes from null to an empty list. A null Content still throws inside the try and still returns null. "4丨500" still returns null because it has fewer than four fields.

A test should cover a trailing comma, a doubled comma, a whitespace-only piece between commas, and an empty Content. Each should give the expected count and consecutive ids. A test should also confirm that a short or non-numeric entry still makes the method return null. The empty-Content case changes what callers receive from null to an empty list. A caller that only iterates over the result is unaffected, but any caller that treats null as "no content" still has to be checked.

@@ -727,21 +727,26 @@
             // (a CJK character, not the ASCII '|') in this order: entity type, concrete value,
             // send type and last time. Fields after the fourth are ignored. Example:
             // "4丨500丨1丨0,2丨3丨0丨7" gives two items: id 0 with entityType Coins and value 500, and
-            // id 1 with entityType Vehicle, value 3 and lastTime 7.
+            // id 1 with entityType Vehicle, value 3 and lastTime 7. Blank entries are skipped, so
+            // "4丨500丨1丨0,,2丨3丨0丨7," gives the same two items.
             try
             {
                 var sendData = new List<PackageItemUnitData>();
-                // Split always returns at least one piece. An empty Content therefore yields one
-                // empty entry whose int.Parse fails, and a trailing comma adds an empty last entry
-                // that fails the same way.
+                // Split always returns at least one piece. Pieces that are empty or hold only
+                // white space carry no item and are skipped, so an empty Content gives an empty
+                // list and a trailing or doubled comma no longer spoils the whole row.
                 var itemsString = Content.Split(',');
                 int index = 0;
                 foreach (var item in itemsString)
                 {
+                    if (item.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     var itemStrings = item.Split('丨');
                     PackageItemUnitData data = new PackageItemUnitData();
-                    // id is the entry's zero-based position in Content, not a value read from the
-                    // entry.
+                    // id is the entry's zero-based position among the non-blank entries of
+                    // Content, not a value read from the entry.
                     data.id = index;
                     // The enum casts do not validate. A number with no matching EntityType or
                     // PackageSendType member is stored as that raw number.
